Editing the properties of a diagram breaks when its item code is not an ordinary one with a full set of lists behind it. If the stored item code was never set, comparing it fails. If the new item code is blank, or the project lacks one or more of the five lists under it, relinking the lists fails before the message is built.

Such edits should go through. Whatever lists exist under the new code should be relinked, and missing ones left out. An unset and an empty item code should count as the same, so switching between them is not a change.

The item code is optional for a diagram, yet two places treat it as always present. Both the change check and the relinking method call Equals on the old diagram's ItemCode directly. If that value is null, the call throws a NullReferenceException. The relinking method then looks up five managers under the new item code and calls SetLinkIds on each result without asking whether anything was found. So relinking only works when the old code is non-null and all five lists exist under the new one.

The first failure is easy to follow with values. Take a stored ItemCode of null and a new one of "B200", with the other compared fields equal. Under the present lines ChangedDiagram reaches the item code comparison and throws. If the name had been edited as well, ChangedDiagram would probably return true earlier, but the relinking method would then hit its own comparison and throw there for the Mfg module. With the new lines the two codes are recognised as different in both places, and the lookup runs under "B200".

The second failure depends on what the lookup returns for a code it does not know. I infer that FindManager and FindFigureManager give null in that case, which is the usual meaning of a find method, but this still has to be checked. Take a change from "A100" to "C300" where only the wire and connector lists exist under "C300". Today the wire and connector managers are relinked and then the call on the missing part number manager throws. That is worse than a clean refusal, because the first two managers come from the project's cache and have probably been altered there already, while no message has been built to match.

With the new lines the same change produces a factory holding just the wire and connector managers. Each list is linked and added only if it was found. I group the link and the add for one list together, because they rest on the same condition, and splitting them into two passes would mean checking every manager twice. The key stays the manager's own ItemCode, and the arguments to SetLinkIds stay as they are, so a code with all five lists gives a factory with the same entries as today.

I considered refusing the whole relink unless all five lists are present. It is simpler, but it throws away links that are perfectly good, and the diagram would then carry a new item code with none of its existing lists attached. Creating empty managers for the missing lists is another option, but that would put new data into the message that nobody asked for. Leaving a missing list out is the most honest description of what the project holds.

When nothing at all is found, I return null rather than an empty factory. Null is already the method's answer for a diagram that needs no relinking, and the message is built with it in that case. An empty factory would be a value that the receiving code has probably never met. The same reasoning covers a cleared item code: going from "A100" to an empty string means there is no item to take lists from, so the method returns null before any lookup. That also avoids handing a null code to the lookup, which may well not accept it as a key.

For the comparison I want one rule used in both places, so it goes into a small private helper. A null and an empty item code both mean that none is set, and they compare as equal. Otherwise the comparison is the same ordinal, case-sensitive Equals as now. A plain static string.Equals would stop the exception too, but it would report null against an empty string as a difference. A dialog can easily turn an unset value into an empty one, so pressing OK without touching anything would then count as an edit.

That rule has one visible effect besides removing exceptions. A stored empty string against a new null counts as a change today, and it no longer will on the item code's account. The caller gets its result from editor.Do(), so in that narrow case, with nothing else edited, it should receive false instead of true. I think that is right, since the user has changed nothing, and a difference in any other compared field is still reported as before.

Two comments need to follow the behaviour. The one above the factory call says the value is null unless the module is Mfg and the item code changed, which will no longer be the whole condition. The method summary says that all five managers are fetched, which will not hold for a partly filled item. One thing remains to be checked outside this logic: an open diagram probably receives the same factory, so it should be confirmed that a partial one is accepted there.

Tests should pin down the item code pairs first: null to "B200" is a change, null to empty and empty to null are not, and "A100" to "a100" still is. For relinking they should cover a code with all five lists, one with only some of them, one with none, and a cleared code. The partial case should assert both that the found managers carry the new diagram's ids and that the missing lists have no entry. The last two cases should both give null.

@@ -136,8 +136,8 @@
             var prjDB = NetObjGetter.FindDocument<ProjectDB>(domDBName, CollectionNames.core_Diagram, dgn.ProjectId);
             if (prjDB == null) return false;
 
-            // This is null unless the module is Mfg and the item code changed, and the edit
-            // message is built either way.
+            // This is null unless the module is Mfg, the item code changed and at least one list
+            // exists under the new item code, and the edit message is built either way.
             var cachereportfactory = GetUpdatedCacheReportFactory(prj, dgn, diagram);
             NMCDiagramEdit mc = new NMCDiagramEdit(prjDB, diagram, targetsheet, cvtree, cachereportfactory);
 
@@ -170,16 +170,19 @@
         /// <summary>
         /// For the Mfg module, when the item code changed, this looks up five list managers in the
         /// project's cache under the new item code and relinks each to the new diagram's manager
-        /// id. Each manager is added to a fresh factory keyed by its own `ItemCode`. Example: a
-        /// change from code A to code B fetches all five managers stored under B. Any other case
-        /// returns null.
+        /// id. Each manager found is added to a fresh factory keyed by its own `ItemCode`, and a
+        /// list that does not exist under the new code is left out. Example: a change from code A
+        /// to code B fetches the managers stored under B. A cleared item code, a code without any
+        /// list and any other case return null.
         /// </summary>
         private CircuitDesignPackage.Report.ReportFactory GetUpdatedCacheReportFactory(IProject project, DesignDB oldDiagram, DesignDB uptDiagram)
         {
             if (_appId != Apps.Mfg.ToString()) return null;
             if (project == null) return null;
             if (oldDiagram == null || uptDiagram == null) return null;
-            if (oldDiagram.ItemCode.Equals(uptDiagram.ItemCode)) return null;
+            if (SameItemCode(oldDiagram.ItemCode, uptDiagram.ItemCode)) return null;
+            // A cleared item code has no lists to link, so nothing is looked up for it.
+            if (string.IsNullOrEmpty(uptDiagram.ItemCode)) return null;
             var cachereportfactory = project.CacheReportFactory;
             if (cachereportfactory == null) return null;
             var wlist = cachereportfactory.FindManager(cachereportfactory.WireList, uptDiagram.ItemCode);
@@ -188,18 +191,35 @@
             var olist = cachereportfactory.FindManager(cachereportfactory.OptionList, uptDiagram.ItemCode);
             var slist = cachereportfactory.FindFigureManager(cachereportfactory.SymbolList, uptDiagram.ItemCode);
 
-            wlist.SetLinkIds(uptDiagram.WireListMgrId, uptDiagram);
-            clist.SetLinkIds(uptDiagram.ConnectorListMgrId, uptDiagram);
-            plist.SetLinkIds(uptDiagram.PartnumberListMgrId, uptDiagram);
-            olist.SetLinkIds(uptDiagram.OptionListMgrId, uptDiagram);
-            slist.SetLinkIds(uptDiagram.SymbolListMgrId, uptDiagram);
-
+            if (wlist == null && clist == null && plist == null && olist == null && slist == null) return null;
+
+            // An item code can have only some of the lists, and a missing one is left out.
             var reportFactory = new CircuitDesignPackage.Report.ReportFactory();
-            reportFactory.WireList.Add(wlist.ItemCode, wlist);
-            reportFactory.ConnectorList.Add(clist.ItemCode, clist);
-            reportFactory.PartNumberList.Add(plist.ItemCode, plist);
-            reportFactory.OptionList.Add(olist.ItemCode, olist);
-            reportFactory.SymbolList.Add(slist.ItemCode, slist);
+            if (wlist != null)
+            {
+                wlist.SetLinkIds(uptDiagram.WireListMgrId, uptDiagram);
+                reportFactory.WireList.Add(wlist.ItemCode, wlist);
+            }
+            if (clist != null)
+            {
+                clist.SetLinkIds(uptDiagram.ConnectorListMgrId, uptDiagram);
+                reportFactory.ConnectorList.Add(clist.ItemCode, clist);
+            }
+            if (plist != null)
+            {
+                plist.SetLinkIds(uptDiagram.PartnumberListMgrId, uptDiagram);
+                reportFactory.PartNumberList.Add(plist.ItemCode, plist);
+            }
+            if (olist != null)
+            {
+                olist.SetLinkIds(uptDiagram.OptionListMgrId, uptDiagram);
+                reportFactory.OptionList.Add(olist.ItemCode, olist);
+            }
+            if (slist != null)
+            {
+                slist.SetLinkIds(uptDiagram.SymbolListMgrId, uptDiagram);
+                reportFactory.SymbolList.Add(slist.ItemCode, slist);
+            }
 
             return reportFactory;
         }
@@ -216,9 +236,18 @@
             if (!oldDiagram.Description.Equals(uptDiagram.Description)) return true;
             if (!oldDiagram.Code.Equals(uptDiagram.Code)) return true;
             if (!oldDiagram.StartCode.Equals(uptDiagram.StartCode)) return true;
-            if (!oldDiagram.ItemCode.Equals(uptDiagram.ItemCode)) return true;
+            if (!SameItemCode(oldDiagram.ItemCode, uptDiagram.ItemCode)) return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares two item codes, where null and an empty string both mean that none is set.
+        /// </summary>
+        private static bool SameItemCode(string oldCode, string uptCode)
+        {
+            if (string.IsNullOrEmpty(oldCode)) return string.IsNullOrEmpty(uptCode);
+            return oldCode.Equals(uptCode);
         }
 
         private bool ChangedSheet(CircuitSheet oldSheet, CircuitSheet uptSheet)
